Starting or stopping the file server on the other PC blocks until an answer comes back or the waiters are woken for shutdown. If the other PC drops off or never answers, the migration hangs on that drive. We want an optional limit on that wait, unlimited by default so that nothing changes for callers who don't set it. When the limit runs out, both starting and stopping should report failure. A late answer about one drive must not then be taken as the answer for another. Limits that make no sense should be rejected.

StartServer and StopServer follow the same pattern: each logs that it is waiting for the server on the other PC and then calls Monitor.Wait on its own lock object with no time limit. The only ways out are the matching completion method pulsing the lock or WakeServerWaiters doing so, as the comments next to both waits say. Nothing in either wait accounts for an answer that never arrives.

The answer comes from a different machine, so silence is an ordinary outcome. The other PC can go to sleep, lose its network, or fail before it replies. Take a start for drive 'D' where no reply comes: today the thread logs "Waiting for Server to be started for drive: <D>" and stays in Monitor.Wait(backupToken) until someone wakes it for shutdown. A stop for 'D' hangs the same way on fileLock.

I want a limit that the owner of the client can set, with infinite as the default. A fixed built-in limit would be simpler, but it would change results for everyone, and a slow PC with a large drive may need a long time to bring its server up. I have no sound number to choose. With Timeout.Infinite as the initial value, Monitor.Wait behaves exactly as the overload without a limit, so existing callers keep what they have.

A property on the client suits this better than an extra parameter. FileChannelClient is a singleton, starts go through a private method, and stops are requested from several parts of the class, so a parameter would have to be threaded through all of them. The property, ServerResponseTimeout, is a TimeSpan because that is readable at the point of use. Internally I keep whole milliseconds in a volatile int, since the two waits read it under different locks and an int is always read in one piece.

The setter has to refuse values that cannot work. Zero would make every request give up at once, negative spans other than the infinite one are meaningless, and Monitor.Wait cannot take more than int.MaxValue milliseconds. So TimeSpan.Zero throws ArgumentOutOfRangeException, thirty seconds is stored as 30000, and Timeout.InfiniteTimeSpan is stored as -1, which is Timeout.Infinite. A fraction is cut off, so 1.5 milliseconds becomes 1.

The return value of Monitor.Wait is not enough to decide that a request failed. After the limit expires the thread still has to take the lock back, and a completion may be holding it at that very moment. The call then returns false although the server did start or stop. So I check the state as well: isCleanedUp for a start, isAccepting for a stop. Only if that also says nothing happened do I log a timeout.

On the start side the return value needs no new path. The method already ends the wait with return isCleanedUp, which is false when no start completed. With a limit of thirty seconds and a silent PC, a start for 'D' therefore logs the missing answer and returns false after about thirty seconds instead of hanging. I leave currentDriveLetter alone in that case, because the server may still come up late and StopServer needs the letter to be able to stop it.

The stop side does need one. Today the line after the wait is an unconditional return true, so merely limiting the wait would report a server as stopped when nobody confirmed it. It has to return false there. Part of the transfer code calls StopServer as a plain statement and ignores the result, so it compiles and carries on as before; anyone who wants to react to the failure can now do so. The empty returns documentation should say what the two values mean.

Giving up creates a situation that is hardly possible while the wait is endless: an answer can arrive after the client has moved on. Suppose the start for 'D' times out, the caller starts 'E', and then the reply for 'D' comes in. ServerStartComplete would initialize with the details for 'D' and probably mark the start as finished, and the thread waiting for 'E' would return true for the wrong server. ServerStopComplete has the mirror problem, as a late stop for 'D' would reset the state that now belongs to 'E'.

Both completion methods therefore need to ignore an answer whose drive is not the current one. In ServerStartComplete the check belongs ahead of the try, so that the ignored answer leaves before anything is initialized and, as far as I can tell, before the waiter would be woken; the thread waiting for 'E' keeps waiting for its own reply. I apply the check only while a limit is set. Without one, mismatched letters are accepted today, and I don't want to change that for anyone who has not opted in.

Some limits remain. If the same drive is started again after a timeout, a late reply to the first request cannot be told apart from the reply to the second, since the answers carry no request identifier here. Fixing that would mean changing what the two PCs send each other, which is out of scope. The comparison is also exact, so it still has to be checked that the other PC echoes the letter in the case it was sent.

Tests should pin down the default first: a new client reports Timeout.InfiniteTimeSpan and a mismatched completion is still accepted. With a short limit, a start without an answer returns false, and so does a stop, while a stop answered in time returns true. With a limit set and 'E' current, a completion for 'D' must neither wake the waiter nor touch the state. Setter cases for zero, a negative span, one above int.MaxValue milliseconds and the infinite value complete the set.

@@ -9,6 +9,40 @@
 {
 	public sealed partial class FileChannelClient : IDisposable
 	{
+		// Response limit in milliseconds. Volatile because StartServer and StopServer read it under
+		// different locks.
+		private volatile int serverResponseTimeoutMs = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time to wait for the other PC to confirm a server start or stop.
+		/// Timeout.InfiniteTimeSpan, the default, waits without a limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is shorter than one millisecond or
+		/// longer than int.MaxValue milliseconds, and is not Timeout.InfiniteTimeSpan</exception>
+		public TimeSpan ServerResponseTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(serverResponseTimeoutMs); }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The server response timeout must be positive or infinite.");
+				}
+				serverResponseTimeoutMs = (int)value.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// With a response limit set, an answer can arrive after its request was given up. Such an
+		/// answer must not be taken for the drive that is current now.
+		/// </summary>
+		private bool IsAnswerForAnotherDrive(char driveName)
+		{
+			return serverResponseTimeoutMs != Timeout.Infinite && driveName != currentDriveLetter;
+		}
+
 		/// <summary>
 		/// Start a server on given drive.
 		/// </summary>
@@ -105,10 +139,16 @@
 						{
 							logger.InfoFormat(logType, "Waiting for Server to be started for drive: <{0}>", driveName);
 							serverReadyEvent.Set();
-							// Blocks while holding backupToken until ServerStartComplete pulses
-							// it, so the wait releases the lock for that pulse. WakeServerWaiters also
-							// pulses backupToken, so a wake-up does not prove the server started.
-							Monitor.Wait(backupToken);
+							// Releases backupToken until ServerStartComplete or WakeServerWaiters
+							// pulses it or the response limit runs out, so the end of the wait does
+							// not prove the server started. isCleanedUp is checked too, because the
+							// start may complete just before this thread gets the lock back.
+							if (!Monitor.Wait(backupToken, serverResponseTimeoutMs) && !isCleanedUp)
+							{
+								// currentDriveLetter stays set, so StopServer can still stop a
+								// server that comes up late.
+								logger.InfoFormat(logType, "No answer to server start in time for drive: <{0}>", driveName);
+							}
 						}
 						// True only when ServerStartComplete finished the start (isCleanedUp).
 						return isCleanedUp;
@@ -126,7 +166,8 @@
 		/// Method is stop the server for the drive letter is passed as parameter or current drive letter
 		/// </summary>
 		/// <param name="driveName">- char? - Drive letter</param>
-		/// <returns></returns>
+		/// <returns>TRUE if the wait for the stop ended or the drive is already stopped, FALSE if the
+		/// stop was skipped or not confirmed within ServerResponseTimeout</returns>
 		/// <exception cref="MigrationException">Exception if gets triggered</exception>
 		public bool StopServer(char? driveName = null)
 		{
@@ -166,9 +207,15 @@
 						{
 							logger.InfoFormat(logType, "Waiting for Server to be stopped for drive: <{0}>", currentDriveLetter);
 							// Releases fileLock until ServerStopComplete or WakeServerWaiters calls
-							// PulseAll on it. A pulse sent before this wait begins is lost, which
-							// is why both sides take fileLock first.
-							Monitor.Wait(fileLock);
+							// PulseAll on it or the response limit runs out. A pulse sent before this
+							// wait begins is lost, which is why both sides take fileLock first.
+							// isAccepting is checked too, because the stop may complete just before
+							// this thread gets the lock back.
+							if (!Monitor.Wait(fileLock, serverResponseTimeoutMs) && !isAccepting)
+							{
+								logger.InfoFormat(logType, "No answer to server stop in time for drive: <{0}>", currentDriveLetter);
+								return false;
+							}
 						}
 						return true;
 					}
@@ -190,6 +237,13 @@
 			{
 				lock (backupToken)
 				{
+					if (IsAnswerForAnotherDrive(driveName))
+					{
+						// Leaves without a pulse, so a start of the current drive keeps waiting
+						// for its own answer.
+						logger.InfoFormat(logType, "Ignoring late server start for drive: <{0}>, currentDriveLetter: <{1}>", driveName, currentDriveLetter);
+						return;
+					}
 					try
 					{
 						if (!cancellationToken.IsCancellationRequested)
@@ -243,6 +297,11 @@
 				{
 					if (!cancellationToken.IsCancellationRequested)
 					{
+						if (IsAnswerForAnotherDrive(driveName))
+						{
+							logger.InfoFormat(logType, "Ignoring late server stop for drive: <{0}>, currentDriveLetter: <{1}>", driveName, currentDriveLetter);
+							return;
+						}
 						logger.InfoFormat(logType, "Server stop complete for drive: <{0}>, currentDriveLetter: <{1}>", driveName, currentDriveLetter);
 						// Resets the state StartServer checks, so a new start on any drive is
 						// allowed again.
